The wait form only records a result when its own timer sees the work finish, when the time limit is reached, or when Esc is pressed. If it closes any other way while the work is still running, it reports success. That includes Alt+F4, Close() called from code, and application exit. Message stays empty, the handler keeps running and the timer keeps ticking against a hidden form. Callers that treat an empty Message as success then carry on while the operation is still running. Every way of closing the form should stop the work and leave an accurate outcome.

Today there are exactly three routes by which the form decides its outcome, and all of them run on the UI thread. The timer tick sees `_Completed`, stops the timer, copies `_WorkError` into `Message` and sets `DialogResult` to OK or Abort. The tick sees `_WaitTime >= _MaxWaitTime` and calls `StopWork` with the timeout text. Or `OnKeyDown` sees Esc with `_CancelEnable` set and calls `StopWork` with "操作已取消！". `Message` starts as `string.Empty`, and the class comment promises that empty means the operation completed successfully.

Nothing covers a close that does not come from one of those three routes. A borderless form still reacts to Alt+F4. Code elsewhere can call `Close()`, and the application can exit while the dialog is up. In each case the form goes away with `DialogResult` Cancel, but `Message` is still empty and `StopWork` has never run. The worker thread is therefore never aborted, and `_Timer` is never stopped. A Windows Forms timer is not tied to the form's visibility, so it keeps ticking. When the handler finishes or the limit passes, the tick writes `Message` and `DialogResult` on a form that has already been dismissed.

Callers rely on `Message` to judge the result. The online payment caller builds its message from `frm.Message` when its result is null. The sales order caller only reports a problem when `Message` is not empty. Take that payment call, with a limit of 60 seconds and `cancelEnable` false, and press Alt+F4 after five seconds. Today `ShowDialog` returns Cancel, `Message` is "", and the caller proceeds as if nothing went wrong. Meanwhile the payment call is still running on the background thread, and 55 seconds later the tick calls `StopWork` with the timeout text on the hidden form. With the fix, the same key press aborts the worker at once, stops the timer and leaves "操作已取消！" in `Message`, the same outcome Esc gives.

The natural hook is `OnFormClosing`, because every route to closing passes through it. That includes the form's own routes, since setting `DialogResult` on a modal form ends the modal loop through the normal closing path. That is why I need to tell apart a close the form started itself, after recording its outcome, from one that came from outside. `_Completed` cannot serve: it is written by the worker and only says the handler returned, not that the UI thread has recorded anything. So I introduce a UI-thread-only flag that is set whenever an outcome has been recorded. The completion branch sets it and `StopWork` sets it. `OnFormClosing` acts only when it is still clear.

To keep the completion logic in one place, I move the body of the `_Completed` branch of the tick into a small method and call it from both the tick and the closing override. This matters for a narrow case. The worker may set `_Completed` just before an outside close, while the next 200 ms tick has not run yet. In that window the right answer is the worker's real result, not a cancel. The shared method records the error text or empty string and sets `DialogResult` to OK or Abort exactly as the tick does today. Setting `DialogResult` while the form is already closing only stores the value, so `ShowDialog` returns it.

When the work has not finished, the closing override calls `StopWork` with the same cancel text Esc uses. That aborts the worker, stops the timer and records the cancellation.

I considered a second option: refusing the close when `cancelEnable` is false, just as Esc is ignored then. I reject it. `Form.Close()` called from code arrives with `CloseReason.UserClosing`, the same reason as Alt+F4. Blocking user closes would also silently block any caller that closes the form programmatically, and that would change behaviour callers get today. Blocking an application exit or shutdown would be worse. Letting the close happen and reporting it truthfully changes nothing for a close that already happens; it only corrects what is reported afterwards.

I call the base `OnFormClosing` first and act only if `e.Cancel` is still false afterwards. A `FormClosing` subscriber may veto the close. Aborting the worker in that case would kill the work while the form stays open with nothing left to finish it. Checking after the base call means the work is stopped only when the form really goes away.

`StopWork` and the completion method are now reachable from the closing path. I therefore stop the timer there with a null-conditional call. One caller assigns `null` to the public `_Timer` property, and another checks it for null before stopping it, so the closing path should not throw a `NullReferenceException` in the middle of a close. The tick itself still reads `_Timer.Interval`, which is unchanged. A tick can still fire after the property has been set to `null`, because the timer object keeps running, but that line is outside the change and behaves as before.

The Esc handler gets the new flag in its condition as well. Today two quick Esc presses, or an Esc arriving after the timeout branch ran in the same message burst, call `StopWork` twice. The second call overwrites a timeout message with the cancel text and aborts an already aborted thread. With the flag, the first recorded outcome stands. The comment above that condition is updated to say so.

Several comments also have to be corrected, because they now say too little. The header comment gains a sentence saying that an outside close aborts the worker and reports the cancel text. It also says that a close after the worker finished records the worker's own result. The Chinese summaries of the class and of `Message` mention only exception and timeout text, although Esc already produced a cancel text; they now name cancellation too. The new flag gets its own comment saying it is touched only on the UI thread. It therefore needs no `volatile`, unlike `_Completed`.

Some things stay the same. The timeout text and the cancel text, the OK/Abort/Cancel mapping for the three existing routes, the 200 ms interval, `NotifyWaitingTipe`, the `strWait` setter and both constructors are all left alone. A handler that finishes normally and is picked up by the tick still yields OK and an empty `Message`. A handler that throws still yields Abort and the exception message.

One edge case remains. On runtimes where `Thread.Abort` is not supported, `StopWork` already swallows the exception, and the worker keeps running after the form closes. That is true of the timeout and Esc today as well. The fix does not make it worse, and `Message` now at least tells the caller the work was cancelled rather than claiming success.

A test should show a form with a handler that blocks on an event and then call `Close()` from code. It should assert that `DialogResult` is Cancel, that `Message` equals "操作已取消！", and that the timer is no longer enabled. A second case should let the handler return and set `_Completed`, then close before any tick. It should check that the result is OK with an empty `Message`. A handler that throws and is closed before the tick should give Abort with the exception text. A third case should subscribe to `FormClosing`, set `e.Cancel`, and check that the worker is still alive and `Message` is still empty.

@@ -5,7 +5,9 @@
  * Each timer tick reads those fields, updates the elapsed-seconds label, and either closes the
  * form on completion or aborts the worker once the time limit is reached. Message holds the
  * outcome after closing: empty on success, otherwise the exception text or the timeout or cancel
- * text.
+ * text. Closing the form by any other route while the worker still runs (Alt+F4, Close() from
+ * code, application exit) aborts the worker and reports the cancel text; closing after the worker
+ * finished but before the next tick records the worker's own result.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// 等待窗体：在后台线程执行操作，期间显示提示信息；操作结束或超时后自动关闭。
-    /// 关闭后 Message 为空表示操作成功完成，否则为异常或超时信息。
+    /// 关闭后 Message 为空表示操作成功完成，否则为异常、超时或取消信息。
     /// </summary>
     public class FrmWaiting : Form
     {
@@ -36,6 +38,12 @@
         /// </summary>
         private volatile bool _Completed;
         private string _WorkError;
+        /// <summary>
+        /// Set on the UI thread once the outcome has been recorded in Message and DialogResult, so
+        /// a later close or key press does not record it a second time. Only touched on the UI
+        /// thread, so it needs no volatile.
+        /// </summary>
+        private bool _Finished;
         private readonly Label labMessage;
         private readonly Label labTimer;
         #endregion
@@ -44,7 +52,7 @@
         /// <summary>定时检查操作状态的计时器</summary>
         public System.Windows.Forms.Timer _Timer { get; set; }
 
-        /// <summary>操作结果信息：成功为空，失败为异常信息，超时为超时提示</summary>
+        /// <summary>操作结果信息：成功为空，失败为异常信息，超时为超时提示，取消为取消提示</summary>
         public string Message { get; private set; } = string.Empty;
 
         /// <summary>当前显示的等待提示</summary>
@@ -139,11 +147,7 @@
             labTimer.Text = string.Format("{0}秒", _WaitTime / 1000);
             if (_Completed)
             {
-                _Timer.Stop();
-                Message = _WorkError ?? string.Empty;
-                // A handler that threw closes the form with Abort; one that finished normally
-                // closes it with OK.
-                DialogResult = _WorkError == null ? DialogResult.OK : DialogResult.Abort;
+                FinishWork();
             }
             else if (_WaitTime >= _MaxWaitTime)
             {
@@ -153,9 +157,20 @@
             }
         }
 
+        private void FinishWork()
+        {
+            _Finished = true;
+            _Timer?.Stop();
+            Message = _WorkError ?? string.Empty;
+            // A handler that threw closes the form with Abort; one that finished normally
+            // closes it with OK.
+            DialogResult = _WorkError == null ? DialogResult.OK : DialogResult.Abort;
+        }
+
         private void StopWork(string message)
         {
-            _Timer.Stop();
+            _Finished = true;
+            _Timer?.Stop();
             Message = message;
             try
             {
@@ -171,9 +186,30 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            // Esc is honored only when cancelEnable was passed and the work has not finished yet.
-            if (_CancelEnable && e.KeyCode == Keys.Escape && !_Completed)
+            // Esc is honored only when cancelEnable was passed, the work has not finished yet and
+            // no outcome (timeout or an earlier Esc) has been recorded already.
+            if (_CancelEnable && e.KeyCode == Keys.Escape && !_Completed && !_Finished)
                 StopWork("操作已取消！");
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // The timer tick, the timeout and Esc record the outcome before closing. Any other
+            // close (Alt+F4, Close() from code, application exit) must still leave a truthful
+            // Message instead of the empty "success" value, and must not leave the worker and
+            // the timer running behind a closed form. A close vetoed by a handler changes nothing.
+            if (e.Cancel || _Finished)
+                return;
+            if (_Completed)
+            {
+                // The worker has finished but the next tick has not run yet: keep its real result.
+                FinishWork();
+            }
+            else
+            {
+                StopWork("操作已取消！");
+            }
         }
         #endregion
     }
